Model rectangles can only be adjusted along some of their edges. A RectInt can be given a new top or bottom edge, but a RectDimension cannot, and a RectDimension can be clipped on its right or bottom but not on its left or top. Callers have to work out the other cases by hand, where it is easy to shift the opposite edge or end up with a negative size. Please make both operations available for every edge of a RectDimension, with the opposite edge staying in place. Existing methods must behave as they do now.

The gap is one of symmetry. WithTop and WithBottom take a RectInt and an int, so a caller holding a RectDimension and a Dimension has nothing to call for those two edges. Clipping has a similar hole, with one edge missing on each axis: ClipRight and ClipBottom accept a RectDimension, but nothing cuts from the left or from the top. Whoever needs these today builds a new RectDimension by hand and has to remember which fields move together.

The left and top cases are the awkward ones, because position and size both change. When the left edge moves, Width has to shrink by the same amount or the right edge drifts. ClipRight is no substitute. For Left 10 and Width 20 with an edge at 15, it caps Width at 15 minus 10 and returns Left 10 with Width 5, which is the part to the left of the edge. A caller who wants the part to the right of it needs Left 15 and Width 15, and the one present method that gives that in one call, WithLeft, would widen the rect for an edge at 5 and give a negative Width for an edge at 35.

I want the new methods to share the existing names and shapes, so WithTop and WithBottom become RectDimension overloads beside the RectInt ones, and ClipLeft and ClipTop sit beside ClipRight and ClipBottom. One general method taking an edge selector would be shorter in total, but it would read differently from everything around it and would add a type for little benefit. Intersecting with a second rect is another route to clipping, but a caller with a single edge would then have to invent the other three.

The edge rule matters for WithTop and WithBottom. The RectInt versions treat the edge as the last occupied row, so a bottom equal to Top gives Height 1. The dimension rects work differently: Union turns the larger Bottom() back into a Height by subtracting newTop with no extra 1, so Bottom() there lies just past the rect. The new overloads therefore leave the +1 out. Top 2 and Height 5 put the bottom at 7, and a new top of 4 gives Height 3. Likewise, a new bottom equal to Top gives Height 0 and not 1. I put this in the comments, since the two overloads now sit next to each other.

For clipping I follow the promise ClipRight makes, that it never widens the rect and never gives it a negative width. ClipLeft computes Width as the smaller of a.Width and a.Right() - leftEdge, floored at Dimension.Zero. Taking a.Width directly when the edge lies before the rect also means an unclipped rect keeps its own Width value, without a trip through an addition and a subtraction that might round. With Left 10 and Width 20, an edge at 5 leaves both values alone.

The remaining question is where Left ends up when the clip edge lies beyond the whole rect. Using leftEdge directly would push an empty rect out to wherever the caller's edge happens to be. I limit it to a.Right() instead, so an edge at 35 gives Left 30 and Width 0, and the right edge stays at 30. That mirrors clipping from the right, where Left is the edge that holds still. The outer Max with a.Left keeps the rect from moving left when the edge is before it, and it also covers a rect that arrives with a negative Width: its Left is kept and its Width becomes zero. ClipTop is the same arithmetic on the vertical axis.

WithTop and WithBottom do no such flooring. A new top past the bottom yields a negative Height, because these methods place an edge exactly where they are told, and silently altering that would hide a mistake. Clipping is the operation for callers who want a safe result. Existing callers should see no difference, since a RectInt receiver still binds to the RectInt overloads. One comment does need attention: the RectInt WithTop refers to the "same inclusive rule", which would now follow directly after an exclusive method, so it should say whose rule it means.

Tests should pin the opposite edge for all four methods, then the three clip positions: before the rect, inside it and beyond it. For ClipLeft on Left 10 and Width 20 those are edges 5, 15 and 35, with matching cases for ClipTop. A case for WithBottom at Top, expecting Height 0 for a RectDimension and 1 for a RectInt, would guard the difference between the two edge rules.

@@ -450,15 +450,40 @@
                    };
         }
 
+        public static RectDimension WithTop(this RectDimension rect, Dimension newTopEdge)
+        {
+            // Bottom() is exclusive here, so no +1 is needed: Top 2 and Height 5 give a bottom
+            // edge of 7, and a new top of 4 gives Height 3.
+            return new RectDimension
+                   {
+                       Left = rect.Left,
+                       Top = newTopEdge,
+                       Width = rect.Width,
+                       Height = rect.Bottom() - newTopEdge
+                   };
+        }
+
         public static RectInt WithTop(this RectInt rect, int newTopEdge)
         {
-            // Same inclusive rule on the vertical axis; the bottom pixel stays where it was.
+            // Same inclusive rule as WithLeft for RectInt; the bottom pixel stays where it was.
             return new RectInt
                    {
                        Left = rect.Left,
                        Top = newTopEdge,
                        Width = rect.Width,
                        Height = rect.Bottom() - newTopEdge + 1
+                   };
+        }
+
+        public static RectDimension WithBottom(this RectDimension rect, Dimension newBottomEdge)
+        {
+            // Exclusive edge, so a bottom equal to Top gives Height 0.
+            return new RectDimension
+                   {
+                       Left = rect.Left,
+                       Top = rect.Top,
+                       Width = rect.Width,
+                       Height = newBottomEdge - rect.Top
                    };
         }
 
@@ -591,6 +616,19 @@
                                        Height = Dimension.Max(a.Bottom(), b.Bottom()) - newTop };
         }
 
+        public static RectDimension ClipLeft(this RectDimension a, Dimension leftEdge)
+        {
+            // The right edge stays put, and Left never moves past it. Left 10 and Width 20 with
+            // left edge 15 give Left 15 and Width 15; left edge 35 gives Left 30 and Width 0.
+            return new RectDimension
+                   {
+                       Left = Dimension.Max(a.Left, Dimension.Min(leftEdge, a.Right())),
+                       Top = a.Top,
+                       Width = Dimension.Max(Dimension.Min(a.Width, a.Right() - leftEdge), Dimension.Zero),
+                       Height = a.Height
+                   };
+        }
+
         public static RectDimension ClipRight(this RectDimension a, Dimension rightEdge)
         {
             // Width is capped at rightEdge - Left and floored at zero, so clipping never widens
@@ -602,6 +640,18 @@
                        Top = a.Top,
                        Width = Dimension.Max(Dimension.Min(a.Width, rightEdge - a.Left), Dimension.Zero),
                        Height = a.Height
+                   };
+        }
+
+        public static RectDimension ClipTop(this RectDimension a, Dimension topEdge)
+        {
+            // Same rule as ClipLeft on the vertical axis; the bottom edge stays put.
+            return new RectDimension
+                   {
+                       Left = a.Left,
+                       Top = Dimension.Max(a.Top, Dimension.Min(topEdge, a.Bottom())),
+                       Width = a.Width,
+                       Height = Dimension.Max(Dimension.Min(a.Height, a.Bottom() - topEdge), Dimension.Zero)
                    };
         }
 
